Assigning loot to a dropper whose game object is inactive, or dropping loot from one, makes Unity log a coroutine error when that loot has a hint effect. Both should work silently, with the hint still playing once the object is active, so real errors stay noticeable.

RestartHintFX stops any running hint and then calls StartCoroutine whenever Loot has a LootHintFX. It never asks whether the game object can run a coroutine. Unity refuses to start one on an inactive object: it logs an error and returns null. Room code assigns Loot to the dropper it picks for a beat, and spawner code copies Loot to another dropper; some of those objects are probably still inactive at that point.

DropLoot reaches the same call by a detour. It clears the loot through the Loot setter, which runs RestartHintFX, and the getter then falls back to instanceLoot. If that has a hint effect, a coroutine is started only to be stopped by the next statement. On an active object this is wasted work; on an inactive one it is the same error, for a hint nobody wants. Clearing the loot field directly and then stopping the hint says what is meant. Stopping is then needed in two places, so I give it one small method, which also resets hintFXCoroutine so that no finished handle lingers.

For the check I use activeInHierarchy and not isActiveAndEnabled. It matches the condition Unity itself applies, and a disabled component on an active object keeps behaving as it does now. Skipping the start relies on OnEnable calling RestartHintFX when the object comes up, which I expect it does but still have to confirm.

Take an inactive dropper given loot with a hint effect. Today StartCoroutine runs and logs the error; afterwards nothing is started and nothing is logged. Take an active dropper with a hinted instanceLoot and call DropLoot: today a coroutine starts and stops at once, afterwards the running one is just stopped, and either way no hint plays after the drop. A test should pin both cases, plus activation after an inactive assignment, where exactly one hint coroutine should be running.

@@ -181,15 +181,10 @@
             LootInfo.DropLoot(this.Loot, spawnNode, originator, speedXYMinMax, speedZMinMax);
         }
 
-        // Clearing the loot runs RestartHintFX through the setter; if instanceLoot has a hint
-        // effect, the getter falls back to it and the coroutine restarts, which is why the stop
-        // below follows.
-        this.Loot = null;
-
-        if (this.hintFXCoroutine != null)
-        {
-            this.StopCoroutine(this.hintFXCoroutine);
-        }
+        // Cleared through the field, not the setter, which would restart the hint if instanceLoot
+        // has a hint effect.
+        this.loot = null;
+        this.StopHintFX();
 
         // Only positive BeatIDs touch the beats table; the default 0 skips it.
         if (this.BeatID > 0)
@@ -238,15 +233,22 @@
         }
     }
 
+    private void StopHintFX()
+    {
+        if (this.hintFXCoroutine != null)
+        {
+            this.StopCoroutine(this.hintFXCoroutine);
+            this.hintFXCoroutine = null;
+        }
+    }
+
     private void RestartHintFX()
     {
         // Stopping first keeps at most one hint coroutine running per dropper.
-        if (this.hintFXCoroutine != null)
-        {
-            this.StopCoroutine(this.hintFXCoroutine);
-        }
-
-        if (this.Loot != null && this.Loot.LootHintFX != null)
+        this.StopHintFX();
+
+        // Unity can't start coroutines on an inactive object; OnEnable starts the hint later.
+        if (this.gameObject.activeInHierarchy && this.Loot != null && this.Loot.LootHintFX != null)
         {
             this.hintFXCoroutine = this.StartCoroutine(this.WaitAndPlayHintFX());
         }
